A push button widget always draws its caption in the exact middle of the button. If part of the button is meant for something else, such as an arrow or icon at one end, the caption runs into it or looks off balance. Let callers reserve space at the left and right of the caption, as it is read, and centre the text in what remains. The appearance should follow at once. Reject negative or non-finite values. If the reserved space leaves no width, centre across the whole button. Without reserved space, nothing changes. The setting need not be saved in the document.

The caption's position comes from one layout point. The drawing code sets X to half the width of the appearance box and Y to half its height, then asks for centred horizontal and middle vertical alignment. No offset from the caller takes part in that, so the only way to move that point is to change the size or the rotation of the widget itself.

That suits a plain button and fails as soon as one end of it is spoken for. On a button 100 wide and 20 high the point is (50, 10). If the left 20 units are meant for an arrow, the free part runs from 20 to 100 and its middle is 60, yet the text still sits around 50. A short caption looks lopsided, and a longer one reaches into the arrow's area.

What a caller knows in this situation is how much room to keep free on each side, so I take the input in that form: two margins, one on the left and one on the right, both zero by default. The horizontal centre then becomes the left margin plus half of the width that remains. For the button above, with a left margin of 20, that is 20 plus 40, which gives 60.

A single signed offset from the middle would be smaller, but it makes the caller do the arithmetic: keeping 20 units free on one side means asking for a shift of 10. Exposing the horizontal alignment is the other thing the layout options suggest. That changes the look from centred to flush, and a flush caption would still need an inset from the edge. Padding the caption with spaces is worse, because the setter stores that text under /CA.

I leave the vertical position alone. The need I can see is about something sitting beside the text, and half the height remains the right Y for that. Adding top and bottom margins would double the surface without a clear use, and they could follow the same pattern later if one turns up.

The new properties should behave like Caption, which calls NavigateOptions at the end of its setter. Each margin setter stores its value and then calls the same method, so a caller never has to know about a separate refresh step. Setting both margins rebuilds the appearance twice, which is the same price as any two settings that each redraw at once, and I accept it for the simpler contract.

Rotation needs a clear rule. The comment above the switch says a 100 by 20 rectangle at Rotation 90 gets an appearance 20 wide and 100 high, and the caption is laid out in that box. The margins therefore belong to the same frame: left and right are the sides of the caption as it is read, not the sides of the rectangle on the page. I say so in the property documentation and beside the swap, since a reader could easily assume the page.

With that rotated example the layout point today is (10, 50). A left margin of 8 leaves 12 of the 20 units, so X becomes 8 plus 6 and the point is (14, 50). I put these numbers into the comment at the layout code, because its present wording, which calls the point the centre of the box, stops being true once a margin is set.

The margins can also use up the whole width. The setter cannot judge this reliably, because the rectangle may be assigned or changed afterwards, so the check belongs where the width is known. On a box 100 wide, margins of 60 and 50 leave minus 10. Following the formula blindly would put the text at 55, a spot with no meaning, and larger values could push it off the button altogether. I ignore the margins in that case and return to 50, so the button keeps a readable label.

Values that make no sense on their own are a different matter and can be refused at once. A negative margin would push the centre past the middle in the opposite direction, and NaN or infinity would spoil the coordinate. The setter throws ArgumentOutOfRangeException before it stores anything, so a rejected value leaves the previous margin and the current appearance as they are. The file already imports System, so no new import is needed.

Persistence is the one limit I want to state openly. I know of no standard entry for caption margins, and inventing a private key would put something in saved files that other software does not understand. The margins therefore live on the widget object only. An appearance already drawn keeps its position, but a widget wrapped from an existing dictionary starts with zero margins, and a later rebuild centres the text across the full width unless the caller sets them again. The header, the constructor comment and the property documentation all need to mention this.

Existing callers see no difference. The example program takes the first widget of its reset field and sets Caption to "Reset"; with both margins at zero the remaining width is the full width, so X is exactly width divided by two, as it is now. Caption keeps its signature and its handling of null, and the alignment and the drawing call stay the same.

Tests should pin down the horizontal centre for a few cases: no margins, one margin, two unequal margins, and margins that add up to the width or more. Equality belongs with the overfull case, since zero remaining width is no room either. A quarter-turn widget should be included to show that the margin applies along the swapped width. I would also check that setting a margin after the caption redraws the button, because that is the order in which a forgotten rebuild would show.

One last test should cover the refused values: minus 1, NaN and positive infinity each throw, and the margin read afterwards is still the earlier one. A font has to be set in the drawing tests, because the caption is added only when there is one; without it the margins are stored but have nothing to position. Zero must be accepted as well, since it is how a caller goes back to the plain centred caption.

@@ -3,7 +3,9 @@
  * button's normal appearance from it. Setting Caption stores the text and at once calls
  * NavigateOptions, so the appearance follows each caption change. NavigateOptions sizes the
  * appearance from the widget rectangle, swapping the sides for quarter-turn rotations, and adds
- * the caption only when a font is set.
+ * the caption only when a font is set. The caption is centred in the width left between
+ * CaptionLeftMargin and CaptionRightMargin, which live on this object only and are not written
+ * to the widget dictionary.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -18,6 +20,14 @@
     /// </summary>
     public class PdfPushButtonWidget : PdfFieldWidget
     {
+        #region Fields
+
+        // Widths kept free of the caption, in the frame of the appearance box.
+        private double captionLeftMargin;
+        private double captionRightMargin;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// Wraps an existing widget dictionary, as PdfField.CreateWidget does for push button
-        /// fields.
+        /// fields. The caption margins start at zero, since the dictionary does not hold them.
         /// </summary>
         internal PdfPushButtonWidget(PdfCosDictionary dictionary)
             : base(dictionary)
@@ -69,12 +79,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the width kept free to the left of the caption, as the caption is read.
+        /// The caption is centred in the width that remains between both margins; margins that
+        /// leave no width are ignored. The value is not saved in the document.
+        /// </summary>
+        public double CaptionLeftMargin
+        {
+            get
+            {
+                return captionLeftMargin;
+            }
+            set
+            {
+                captionLeftMargin = CheckCaptionMargin(value);
+                NavigateOptions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width kept free to the right of the caption, as the caption is read.
+        /// It works together with CaptionLeftMargin and is not saved in the document either.
+        /// </summary>
+        public double CaptionRightMargin
+        {
+            get
+            {
+                return captionRightMargin;
+            }
+            set
+            {
+                captionRightMargin = CheckCaptionMargin(value);
+                NavigateOptions();
+            }
+        }
+
         #endregion
 
         #region Internal Methods
 
         /// <summary>
-        /// Builds the widget's normal appearance: background, border and the caption centred.
+        /// Builds the widget's normal appearance: background, border and the caption centred
+        /// between its margins.
         /// </summary>
         internal override void NavigateOptions()
         {
@@ -87,7 +133,8 @@
             double width = rect.Width;
             double height = rect.Height;
             // A widget turned a quarter turn gets its appearance box in the rotated frame: a 100
-            // by 20 rectangle at Rotation 90 gives an appearance 20 wide and 100 high.
+            // by 20 rectangle at Rotation 90 gives an appearance 20 wide and 100 high. The caption
+            // margins are taken from the width of this box.
             switch (Rotation)
             {
                 case 90:
@@ -122,9 +169,10 @@
                 // A null TextColor falls back to black for the caption brush.
                 PdfStringAppearanceOptions appearanceOptions = new PdfStringAppearanceOptions(Font, null, new PdfBrush(TextColor ?? new PdfRgbColor(0, 0, 0)));
                 PdfStringLayoutOptions layoutOptions = new PdfStringLayoutOptions();
-                // The layout point is the centre of the possibly swapped box, so a 20 by 100 box
-                // gives (10, 50), and the text is centred on both axes around it.
-                layoutOptions.X = width / 2;
+                // The layout point is the centre of the possibly swapped box less the caption
+                // margins, so a 20 by 100 box gives (10, 50) without margins and (14, 50) with a
+                // left margin of 8. The text is centred on both axes around it.
+                layoutOptions.X = GetCaptionCenter(width);
                 layoutOptions.Y = height / 2;
                 layoutOptions.HorizontalAlign = PdfStringHorizontalAlign.Center;
                 layoutOptions.VerticalAlign = PdfStringVerticalAlign.Middle;
@@ -133,5 +181,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the horizontal centre of the width left between the caption margins.
+        /// </summary>
+        private double GetCaptionCenter(double width)
+        {
+            double available = width - captionLeftMargin - captionRightMargin;
+            // Margins that leave no width are ignored, so the caption stays on the button.
+            if (available <= 0)
+            {
+                return width / 2;
+            }
+
+            return captionLeftMargin + available / 2;
+        }
+
+        /// <summary>
+        /// Returns the given margin, or throws when it is negative or not a finite number.
+        /// </summary>
+        private static double CheckCaptionMargin(double margin)
+        {
+            if (margin < 0 || double.IsNaN(margin) || double.IsInfinity(margin))
+            {
+                throw new ArgumentOutOfRangeException("value", margin, "The caption margin must be a finite number that is not negative.");
+            }
+
+            return margin;
+        }
+
+        #endregion
     }
 }
